An obstacle anchored near the edge of the grid currently spawns even when part of its footprint falls outside the grid, because out-of-grid cells are simply ignored. Designers need an opt-in way to require the whole footprint to lie inside the grid, with the current behaviour staying the default.

Today `Cabe` walks every offset in `obstaculo.ocupacion`, adds it to `posicionEnMatriz` and rejects the obstacle only when the resulting cell is inside `_dimensiones` and already marked in `_matrizOcupacion`. A cell that lands outside the grid fails the bounds part of the single combined condition, so it is skipped. That matches the doc comment, "out-of-grid cells are ignored". The effect is that a large obstacle pinned to a fixed cell near a border can hang off the grid and still spawn. For a generator whose only job is to try one exact spot, that is sometimes wanted and sometimes not, and there is no way to choose.

I want an inspector boolean that defaults to false, so both existing callers keep exactly what they get now. One sets `_posicionEnMatriz = new Vector3(1, 0, 3)` and the other sets `Vector3.right`. When the flag is true, any out-of-grid cell makes `Cabe` return false. I split the bounds test into its own `dentro` value. That makes the two outcomes explicit: continue, or reject. It also keeps the array read behind the bounds check, which the old short-circuit comment was there to guarantee. I could instead clamp the anchor so the obstacle fits, but that would silently move a cell the designer chose on purpose, which defeats the point of a fixed-position generator.

`Ocupar` needs no change. When the flag is on and `Cabe` passes, every cell is already in bounds. When the flag is off, the behaviour is unchanged. The doc comment on `Cabe` must be updated, because it would otherwise say out-of-grid cells are always ignored. A test should pin both settings for the same overhanging obstacle, and should check that an in-grid collision still rejects regardless of the flag.

Example: anchor (1,0,3), with an obstacle occupying offsets (0,0,0) and (-2,0,0). The global cells are (1,0,3) and (-1,0,3). Currently, if (1,0,3) is free the obstacle fits and spawns, and (-1,0,3) is ignored. With `_exigirDentroDeMatriz` true, (-1,0,3) fails `x >= 0`, so `Cabe` returns false, nothing spawns and `_hueco` is left untouched.

@@ -7,6 +7,8 @@
 /// </summary>
 public class GeneradorObstaculoEnPuntoConcreto : IGenerador {
 	public Vector3 _posicionEnMatriz;
+	// When true, an obstacle whose footprint leaves the grid does not fit; by default those cells are ignored.
+	public bool _exigirDentroDeMatriz = false;
 
 
 	public override IEnumerator Genera(MatrizGeneracionAleatoria matrizAleatorio) {
@@ -34,7 +36,7 @@
 
 	/// <summary>
 	/// Same rule as the space generator: occupied in-grid cells block the obstacle, and out-of-grid
-	/// cells are ignored.
+	/// cells are ignored unless _exigirDentroDeMatriz is set, in which case they block it too.
 	/// </summary>
 	private bool Cabe(Obstaculo obstaculo, Vector3 posicionEnMatriz, MatrizGeneracionAleatoria matrizAleatorio) {
 		List<Vector3> ocupacion = obstaculo.ocupacion;
@@ -42,13 +44,17 @@
 			//cambio de referencia desde LOCAL (Con respecto al pivote del bloque en la matriz) a GLOBAL (respecto al 0,0,0 de la matriz)
 			Vector3 posicionMatrizGlobal = posicionEnMatriz + posicion;
 
+			bool dentro = posicionMatrizGlobal.x < matrizAleatorio._dimensiones.x && posicionMatrizGlobal.x >= 0 &&
+				posicionMatrizGlobal.y < matrizAleatorio._dimensiones.y && posicionMatrizGlobal.y >= 0 &&
+				posicionMatrizGlobal.z < matrizAleatorio._dimensiones.z && posicionMatrizGlobal.z >= 0;
 
-			// The && short-circuits, so the array is read only after all bounds checks pass.
-			if (posicionMatrizGlobal.x < matrizAleatorio._dimensiones.x && posicionMatrizGlobal.x >= 0 &&
-				posicionMatrizGlobal.y < matrizAleatorio._dimensiones.y && posicionMatrizGlobal.y >= 0 &&
-				posicionMatrizGlobal.z < matrizAleatorio._dimensiones.z && posicionMatrizGlobal.z >= 0 &&
-				matrizAleatorio._matrizOcupacion [(int)posicionMatrizGlobal.x, (int)posicionMatrizGlobal.y, (int)posicionMatrizGlobal.z]
-			)
+			// The array is read only after all bounds checks pass.
+			if (!dentro) {
+				if (_exigirDentroDeMatriz)
+					return false;
+				continue;
+			}
+			if (matrizAleatorio._matrizOcupacion [(int)posicionMatrizGlobal.x, (int)posicionMatrizGlobal.y, (int)posicionMatrizGlobal.z])
 				return false;
 		}
 		return true;
